Several checks in the enemy tests can pass without proving what they are meant to prove. The devil's deflect check only shows that 5 damage leaves its bar unchanged, which also holds if damage never moves the bar at all. HP values such as the rage rat's 9 are read from `maxHP` but never shown to decide when the unit actually dies. Split mosquitoes are never checked for splitting again. The politician that takes off early is never followed to its escape. Later plays are never shown to skip the devil intro. Cover these cases so the tests pin down the behaviour their names promise.

The file drives whole levels and judges enemies only from outside. It reads animation names, bar scales, positions and the harness output. That approach is sound, but a few of the present checks are one-sided. They would still pass if the behaviour they name were broken in an obvious way. I want to close those holes with new cases and added assertions, without loosening anything that is already asserted.

The clearest example is the devil fight. When DEFLECT shows on two checks in a row, the test deals 5 damage and asserts that `Bar(devil.HPBar)` is the same before and after. Nothing in the test ever shows that 5 damage moves that bar when the devil is not deflecting. If `TakeDamage` did nothing to the devil, or if the bar were only refreshed later, the deflect assertion would hold trivially. I add a control case inside the same `Until`. It is guarded by its own flag, `hurt`, just as `deflected` is guarded. When ATTACK_1 shows on two checks in a row, the same 5 damage must leave the bar strictly lower. The final assertion then requires `hurt` along with `summoned`, `meteors` and `deflected`, and it gains a message so a failure says which flag is missing.

I pick ATTACK_1 because the test already requires it to appear among the animations. It also has nothing to do with deflecting. SPAWN_ENEMY or a jump could plausibly be invulnerable states, so they would make a poor control. The existing deflect check reads the bar immediately after `TakeDamage`, so the bar probably updates synchronously. The control relies on the same assumption, and the two checks now stand or fall together.

The second gap is HP. The rage test asserts `Assert.Equal(9, rat.maxHP)`, but a rat that died after 5 damage, or survived 20, would pass it. I add a helper, `KillByInches`. It deals `(int)e.maxHP - 1` damage, waits 0.1, and asserts that the enemy still exists. When the HP is above 1, it also asserts that the bar lies strictly between 0 and 1. Then it deals one more point and uses `Until` with a 5 second limit for the object to vanish. For the rage rat that means 8 damage, after which the bar should sit near 1/9 with the rat standing. The ninth point then removes it. Under the present lines only the number 9 is compared.

I use `Until` for the final removal rather than a fixed short wait. A unit may play a death animation before its object goes away. The zombie in the same test takes many seconds to fall apart. The `(int)` cast keeps the call valid whether `maxHP` is an int or a float. `TakeDamage` and `maxHP` are used on several enemy subclasses in this file and `HPBar` is read through an `Enemy` variable, so they are probably declared on `Enemy` itself. That still has to hold for the helper to compile.

The counterpart outside rage gets its own test. In the rage test, the spawner level is raised with `SetLevel(2)` before the rat is spawned. So a rat spawned by hand on level 1 with `Plays=3` should be a normal rat. The bite test already checks NORMAL skin on biting rats, but only incidentally and only for rats that reach the squad. The new test spawns a rat at (8, -3.85). It asserts the NORMAL skin and the absent `RAGE/noha1z` attachment, requires `maxHP` below the rage rat's 9, and then runs `KillByInches` on it. Level 1 has wave rats of its own, so taking the first `Rat` could pick the wrong one. I add a second helper, `Near`, which returns the components of a type within a distance of a spot. The new test takes the rat within 1 unit of the spawn point.

`Near` also serves the mosquito split. Today the rage test counts the mosquitoes that cannot breed, have 6 HP and lie within 1 unit of the killed mosquito, and asserts the count is 2. I express the same filter through `Near`. The comparison is the same `Vector3.Distance(..., spot) < within` with the same spot, so the count is unchanged. Keeping the two children lets me check what the name `canBreed` promises.

After that, I kill both children with 100 damage each and wait 0.1. I then assert that no non-breeding mosquito other than the two children stands within 1 unit of where either child was. I exclude the children because a dying child may linger for a moment. I restrict the check to non-breeding mosquitoes because this mosquito was found 0.1 after it appeared, probably near where waves enter. A fresh wave mosquito, which can breed as the original could, may show up there without meaning anything.

The politician that takes off because a rat holds up the squad is currently checked only for `scrolling` going false and for START_ENGINE. Its name promises a take-off. I follow it the way the escape test does: record animations and height until the object is gone, with the same 40 second limit. Then I require FLY among the animations and a last height above 4.5. The achievement must not be reported, `spawner.spawning` must be back on, and the politician music must have been announced exactly once. In the escape test I add the same once-only count next to the existing `EndsWith`. The tail check alone would not catch the politician music being repeated earlier when the engine starts.

The first-play devil test has no mirror. Every other level-1 test passes `Plays=3` or `Plays=6` and assumes the intro does not run, but nothing asserts it. A new test starts level 1 with `Plays=3`. It watches for a devil while waiting up to 15 seconds for the spawner to be on and a rat to exist. It then waits another 2 seconds and asserts there is no devil and that "music: devil" was never printed, using `Lines` as the first test does. I do not assert which music was printed instead, because the lines never say what a later play announces at its start.

One alternative is to fold the normal-rat check into the bite test, since that test already inspects rat skins. But that test ends only when several flags line up over up to 30 seconds, and killing one of its rats by hand could disturb the coin and bar flags it waits for. A separate test keeps both readable.

Another alternative is to count all non-breeding mosquitoes in the level before and after killing the children. Splits caused by heroes elsewhere would make that count unreliable, so the positional check is safer.

The header comment lists the helpers, so I extend it to mention the two new ones. The comment above the mosquito split needs a clause for the new expectation. The devil test gets a comment explaining why the control exists. All other assertions stay exactly as they are. The only place I restructure is the split count, where the array form asserts the same value.

@@ -4,8 +4,10 @@
  * writes to its output. Tests start a level, most of them with preference strings, then hand Until
  * a condition that ORs what it sees into flags, so a behaviour seen on any one check stays
  * counted. Some calls also pass a lambda that builds a message from those flags. The helpers read
- * a component's Spine animation, skeleton and HP bar scale, and Track turns destroyed projectiles
- * into hits on a hero. Each test ends with NoErrors.
+ * a component's Spine animation, skeleton and HP bar scale, Track turns destroyed projectiles
+ * into hits on a hero, Near picks out the units standing around a spot, and KillByInches checks
+ * that an enemy dies on exactly the point of damage that uses up its maxHP. Each test ends with
+ * NoErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         static bool Shown(string text) => All<Text>().Any(t => t.text == text);
 
+        /// <summary>
+        /// The components of type T lying closer than within to the spot; used to tell a unit
+        /// spawned by hand, or the ones that came out of it, from the units of the waves.
+        /// </summary>
+        static T[] Near<T>(Vector3 spot, float within) where T : Component => All<T>().Where(c => Vector3.Distance(c.transform.position, spot) < within).ToArray();
+
         // Follows the bodies whose names start with one of the names, and adds to hits the names of
         // those that vanished where the hero stands.
         static void Track(Dictionary<GameObject, Vector3> seen, HashSet<string> hits, Character hero, params string[] names)
@@ -70,6 +78,22 @@
         /// matter; used to check that a line was printed exactly once.
         /// </summary>
         static int Lines(Play play, string line) => play.output.ToString().Split('\n').Count(l => l.Trim() == line);
+
+        // Deals all but one point of the enemy's maxHP and checks that it still stands with a
+        // lowered bar, then deals the last point and waits for it to be gone. A rat of 9 HP takes
+        // 8, keeps a bar near 1/9, and vanishes on the ninth point.
+        static void KillByInches(Play play, Enemy e)
+        {
+            int hp = (int)e.maxHP;
+            e.TakeDamage(hp - 1, false);
+            play.Do("wait 0.1");
+            Assert.True(e != null, "one point short of its maxHP it must still stand");
+            // With a maxHP of 1 no damage was dealt, so the bar stays full.
+            if (hp > 1)
+                Assert.True(Bar(e.HPBar) > 0 && Bar(e.HPBar) < 1, "its bar shows the damage");
+            e.TakeDamage(1, false);
+            Until(play, () => e == null, 5);
+        }
 
         [Fact]
         public void OnTheFirstPlayTheDevilSummonsThreeRatsJumpsAwayAndTheWavesBegin()
@@ -106,6 +130,26 @@
             // and then the waves music must be the last two lines.
             Assert.EndsWith("music: devil\nmusic: waves\n", play.output.ToString().Replace("\r", ""));
             Assert.True(spawner.spawning);
+            play.NoErrors();
+        }
+
+        [Fact]
+        public void AfterTheFirstPlayTheDevilStaysAwayAndTheWavesStartOnTheirOwn()
+        {
+            // With plays already counted the intro must be skipped: no devil at any check and no
+            // devil music, while the spawner runs and rats arrive.
+            var play = Level(1, "Plays=3");
+            Spawner spawner = Play.Find<Spawner>();
+            bool devilSeen = false;
+            Until(play, () =>
+            {
+                devilSeen |= Play.Find<Devil>() != null;
+                return spawner.spawning && All<Rat>().Length > 0;
+            }, 15, () => $"{devilSeen} {spawner.spawning}");
+            play.Do("wait 2");
+            Assert.False(devilSeen, "the devil only opens the first play");
+            Assert.Null(Play.Find<Devil>());
+            Assert.Equal(0, Lines(play, "music: devil"));
             play.NoErrors();
         }
 
@@ -147,6 +191,22 @@
         }
 
         [Fact]
+        public void OutsideRageARatKeepsItsNormalSkinAndDiesOnThePointThatUsesUpItsHP()
+        {
+            var play = Level(1, "Plays=3");
+            Vector3 spot = new Vector3(8, -3.85f);
+            Play.Find<Spawner>().SpawnRat(spot);
+            play.Do("wait 0.1");
+            // Wave rats may be about too, so the rat spawned by hand is the one near the spot.
+            Rat rat = Near<Rat>(spot, 1).First();
+            Assert.Equal("NORMAL", Skeleton(rat).Skin.Name);
+            Assert.Null(Skeleton(rat).FindSlot("RAGE/noha1z").Attachment);
+            Assert.True(rat.maxHP < 9, "a normal rat is weaker than a rage one");
+            KillByInches(play, rat);
+            play.NoErrors();
+        }
+
+        [Fact]
         public void InRageZombiesWearPumpkinsAndFallApartIntoLegsAndGibsRatsChangeSkinAndMosquitoesSplit()
         {
             var play = Level(3, "Plays=3", "Level=3");
@@ -162,6 +222,8 @@
             Assert.Equal("RAGE", Skeleton(rat).Skin.Name);
             Assert.NotNull(Skeleton(rat).FindSlot("RAGE/noha1z").Attachment);
             Assert.Equal(9, rat.maxHP);
+            // The 9 HP must be what it takes: 8 damage leaves it standing, the ninth kills it.
+            KillByInches(play, rat);
             Until(play, () => Play.Find<Zombie>(), 10);
             play.Do("wait 0.1");
             Zombie zombie = Play.Find<Zombie>();
@@ -173,10 +235,19 @@
             Assert.Equal(6, mosquito.maxHP);
             Assert.Equal("RAGE hlava_01", Skeleton(mosquito).FindSlot("hlava_01").Attachment.Name);
             // 100 damage is far above the mosquito's 6 HP; afterwards exactly two mosquitoes that
-            // cannot breed, each with 6 HP, must be within 1 unit of where it was.
+            // cannot breed, each with 6 HP, must be within 1 unit of where it was, and killing
+            // those two must not split either of them again.
             mosquito.TakeDamage(100, false);
             play.Do("wait 0.1");
-            Assert.Equal(2, All<Mosquito>().Count(m => !m.canBreed && m.maxHP == 6 && Vector3.Distance(m.transform.position, mosquito.transform.position) < 1));
+            Mosquito[] children = Near<Mosquito>(mosquito.transform.position, 1).Where(m => !m.canBreed && m.maxHP == 6).ToArray();
+            Assert.Equal(2, children.Length);
+            Vector3[] spots = children.Select(m => m.transform.position).ToArray();
+            foreach (Mosquito child in children)
+                child.TakeDamage(100, false);
+            play.Do("wait 0.1");
+            // A child still dying may linger, but no other mosquito that cannot breed may appear
+            // where the two were; wave mosquitoes can breed, so they don't count.
+            Assert.DoesNotContain(All<Mosquito>(), m => !m.canBreed && !children.Contains(m) && spots.Any(s => Vector3.Distance(m.transform.position, s) < 1));
 
             bool burst = false, legs = false, crawled = false;
             Vector3 last = zombie.transform.position;
@@ -371,6 +442,8 @@
             // follow the politician music as the last two lines.
             Assert.DoesNotContain("YOUR_POLITICIAN_ACHIEVEMENT_ID", play.output.ToString());
             Assert.EndsWith("music: politician\nmusic: waves\n", play.output.ToString().Replace("\r", ""));
+            // Taking off must not announce the politician music a second time.
+            Assert.Equal(1, Lines(play, "music: politician"));
             Assert.True(spawner.spawning);
             play.NoErrors();
         }
@@ -390,6 +463,23 @@
             play.Do("wait 0.1");
             Assert.False(Play.Find<BGManager>().scrolling);
             Assert.Equal("START_ENGINE", Anim(politician));
+            // From there it must fly off upward like an escaping politician and hand the level
+            // back to the waves without the achievement.
+            var animations = new HashSet<string>();
+            float lastY = 0;
+            Until(play, () =>
+            {
+                if (!politician)
+                    return true;
+                animations.Add(Anim(politician));
+                lastY = politician.transform.position.y;
+                return false;
+            }, 40);
+            Assert.Contains("FLY", animations);
+            Assert.True(lastY > 4.5f, "it flies off upward");
+            Assert.DoesNotContain("YOUR_POLITICIAN_ACHIEVEMENT_ID", play.output.ToString());
+            Assert.Equal(1, Lines(play, "music: politician"));
+            Assert.True(spawner.spawning);
             play.NoErrors();
         }
 
@@ -423,7 +513,7 @@
             Devil devil = Play.Find<Devil>();
             GameManager game = Play.Find<GameManager>();
             var animations = new HashSet<string>();
-            bool summoned = false, meteors = false, deflected = false;
+            bool summoned = false, meteors = false, deflected = false, hurt = false;
             float leadBar = 1;
             string before = "";
             Until(play, () =>
@@ -446,9 +536,19 @@
                     Assert.Equal(bar, Bar(devil.HPBar));
                     deflected = true;
                 }
+                // The control for the check above: when ATTACK_1 shows on two checks in a row, the
+                // same 5 damage must lower the bar, so the deflect check cannot pass merely because
+                // damage never moves it; hurt stops it from being tried again.
+                if (now == "ATTACK_1" && then == "ATTACK_1" && !hurt)
+                {
+                    float bar = Bar(devil.HPBar);
+                    devil.TakeDamage(5, false);
+                    Assert.True(Bar(devil.HPBar) < bar, "outside DEFLECT the damage lands");
+                    hurt = true;
+                }
                 return now == "DEAD";
             }, 40);
-            Assert.True(summoned && meteors && deflected);
+            Assert.True(summoned && meteors && deflected && hurt, $"{summoned} {meteors} {deflected} {hurt}");
             Assert.Superset(new HashSet<string> { "SPAWN_ENEMY", "ATTACK_1", "ATTACK_2", "DEAD" }, animations);
             Assert.True(leadBar < 1, "the tongue hurts the lead hero");
             // When the devil dies, ShowWho must be 1 and the digits of Char10 after its sixth
